Registering a file extension does avoidable repeat work on every run. Parsing the parameter string searches the table twice for each entry, trims names twice and extracts values for pieces that are then skipped. Each optional setting that is supplied (file type, type name, MIME type) is looked up twice. The program's file name for the per-user keys is also derived from the path twice. Please remove this repetition so that registering many extensions costs less processing. The parsed results, the defaults and the values written to the registry must stay exactly as they are today.

The cost here is small per call but paid in full for every registration, and it grows with the number of entries in the parameter string. In GetParamFromCmdParamStr each piece goes through CutTo and CutFrom, both results are cleaned up, and only then does the code check whether the name is empty. That check trims a name which the line above has already trimmed. A named piece then costs a ContainsKey search followed by either an indexer assignment or an Add, and both of those search the table again. So every stored entry takes two searches where one is enough.

The caller side has the same shape. For filetype, filetypename and mimetype the code asks ContainsKey and, when the answer is yes, goes back through the indexer for the value. A missing option costs one search, a supplied one costs two. Further down, the expression that joins the uppercased file name to the lowercased extension of v_exefilename appears once for OpenWithList and again for UserChoice. The path does not change between the two, so the second evaluation creates the same strings over again.

For the parser I assign through the Hashtable indexer unconditionally. It adds a new key and overwrites an existing one, which is precisely what the two branches do between them, so a repeated name still ends up with its last value. I also move the CutFrom call and the value's Trim inside the check on the name. A trailing semicolon yields an empty piece from Split, and there is no reason to extract a value from it. This assumes CutFrom has no side effects and does not throw on such a piece; its name and use suggest a pure string helper, but that is worth a quick check.

For the options I read the indexer once and test for null. This is only safe because null can mean nothing but absence here: the parser stores the result of Trim, which is never null, and it stores strings, so the cast holds. An entry such as "filetype=" is the case to be careful with. If its value comes out as an empty string, ContainsKey says yes today and the empty string is used; a null test treats it the same way, whereas string.IsNullOrEmpty would switch it to the default and change the result. So I compare with null deliberately.

A generic Dictionary with TryGetValue would also give single lookups, but it means changing the parser's return type and the other places that read the table, for little further gain. I keep the Hashtable. For the program name, a local variable filled at the point where the OpenWithList value is computed is sufficient. Computing it there, not earlier, also means that if Path rejects a malformed path, the exception still comes at the same point in the sequence of writes.

Take "extension=.abc;exefilename=C:\Apps\viewer.exe;filetypename=ABC Document;" as input. Split gives four pieces, the last one empty. Today the three named pieces each cost a ContainsKey and an Add, and the empty piece still goes through CutFrom and Trim. Afterwards there are three indexer assignments, and the empty piece stops at the name check, provided CutTo returns an empty name for it.

With that same input, filetype is missing and becomes "ABCFile" before and after, with one search either way. The supplied filetypename gives "ABC Document" with two searches today and one afterwards. The absent mimetype still becomes "application/vnd.abc". The OpenWithList entry named "a" is "VIEWER.exe" and the UserChoice Progid is "Applications\VIEWER.exe" in both versions, but the name is derived once instead of twice.

I do not expect a dramatic gain, since the registry writes themselves probably dominate; this only takes out processing that buys nothing. A test should pin down the results: a repeated name keeps its last value, a trailing semicolon adds no entry, an option given with an empty value does not fall back to its default, and the two per-user values agree on the program name. Those are the points where a careless version of this change would go wrong.

@@ -34,6 +34,7 @@
             string v_exefilename = "";
             string v_reg_path = "";
             string v_reg_value = "";
+            string v_exe_name = "";
 
             GGinisInstalation v_gn_instalation = new GGinisInstalation();
 
@@ -67,32 +68,25 @@
                         v_extension = "." + v_extension;
                     }
 
-                    if (v_param.ContainsKey("filetype"))
-                    {
-                        v_filetype = v_param["filetype"].ToString();
-                    }
-                    else
+                    // The parser never stores null, so null here means that the entry is missing;
+                    // an entry with an empty value is used as given.
+                    v_filetype = (string)v_param["filetype"];
+                    if (v_filetype == null)
                     {
                         // Default ProgID is the extension without its dot, uppercased, plus
                         // "File": ".abc" gives "ABCFile".
                         v_filetype = v_extension.Substring(1).ToUpper() + "File";
                     }
 
-                    if (v_param.ContainsKey("filetypename"))
-                    {
-                        v_filetypename = v_param["filetypename"].ToString();
-                    }
-                    else
+                    v_filetypename = (string)v_param["filetypename"];
+                    if (v_filetypename == null)
                     {
                         // Default display name for the type: ".abc" gives "ABC Viewer".
                         v_filetypename = v_extension.Substring(1).ToUpper() + " Viewer";
                     }
 
-                    if (v_param.ContainsKey("mimetype"))
-                    {
-                        v_mimetype = v_param["mimetype"].ToString();
-                    }
-                    else
+                    v_mimetype = (string)v_param["mimetype"];
+                    if (v_mimetype == null)
                     {
                         // The extension keeps its dot here, so ".abc" gives "application/vnd.abc".
                         v_mimetype = "application/vnd" + v_extension;
@@ -231,8 +225,8 @@
                     v_reg_path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + v_extension + @"\OpenWithList";
                     // Only the file name is used, with the name uppercased and the extension
                     // lowercased: "C:\Apps\viewer.exe" gives "VIEWER.exe".
-                    v_reg_value = Path.GetFileNameWithoutExtension(v_exefilename).ToUpper() + Path.GetExtension(v_exefilename).ToLower();
-                    v_gn_instalation.RegistrySet(v_reg_path, "a", v_reg_value);
+                    v_exe_name = Path.GetFileNameWithoutExtension(v_exefilename).ToUpper() + Path.GetExtension(v_exefilename).ToLower();
+                    v_gn_instalation.RegistrySet(v_reg_path, "a", v_exe_name);
                     // MRUList "a" lists the single entry written under the name "a" just above.
                     v_gn_instalation.RegistrySet(v_reg_path, "MRUList", "a");
 
@@ -243,7 +237,7 @@
 
                     v_reg_path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + v_extension + @"\UserChoice";
                     // With "C:\Apps\viewer.exe" this gives "Applications\VIEWER.exe".
-                    v_reg_value = "Applications\\" + Path.GetFileNameWithoutExtension(v_exefilename).ToUpper() + Path.GetExtension(v_exefilename).ToLower();
+                    v_reg_value = "Applications\\" + v_exe_name;
                     v_gn_instalation.RegistrySet(v_reg_path, "Progid", v_reg_value);
 
                     v_reg_path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + v_extension;
@@ -271,23 +265,16 @@
             foreach (string v_param in a_cmd_param_str.Split(';'))
             {
                 string v_param_name = GStrFce.CutTo(v_param, "=", false);
-                string v_param_value = GStrFce.CutFrom(v_param, "=", false);
                 v_param_name = v_param_name.ToLower().Trim();
-                v_param_value = v_param_value.Trim();
-
-                // Pieces whose name trims to empty are skipped.
-                if (v_param_name.Trim() != "")
+
+                // Pieces whose name trims to empty are skipped before their value is cut out.
+                if (v_param_name != "")
                 {
-                    // For a repeated name the last occurrence wins, and Add is only called for new
-                    // names.
-                    if (v_params.ContainsKey(v_param_name))
-                    {
-                        v_params[v_param_name] = v_param_value;
-                    }
-                    else
-                    {
-                        v_params.Add(v_param_name, v_param_value);
-                    }
+                    string v_param_value = GStrFce.CutFrom(v_param, "=", false);
+
+                    // The indexer adds a new name and overwrites a repeated one, so the last
+                    // occurrence wins.
+                    v_params[v_param_name] = v_param_value.Trim();
                 }
             }
 
